The font wizard dialog assembles its pages by hand: each of the four pages is built in its own block with its own resource keys, its type is listed again in a separate chain array, and the last chain index is a literal 3 tied to that count. Adding or reordering a page means keeping three places in step. Assigning Initializer a second time also leaves the earlier wizard context still able to close the window. The page sequence should be declared once, with everything else following from it, and re-initialisation should leave only the current wizard in charge.

Today CreateWizPages does the same thing four times. It builds a page from the shared FontWizardData, sets Title and StepName from the resource manager using keys such as "wizPageFontName_Title", and passes the page to _wizContext.AddPage. It then writes out a Type array with the same four types in the same order and calls InitPageChain with the literal indexes 0 and 3. A comment above that call admits that 0 and 3 only hold because the array has four entries.

The weakness is that the page sequence is spread over three places that must agree: the construction blocks, the chain array and the last index. Suppose a maintainer adds a fifth page and updates the first two places but not the third. InitPageChain still receives 3 as the last index for a five-entry chain, so the wizard probably treats the fourth page as the end. Nothing in the code catches this. A page added to the chain but never built with AddPage leaves the chain naming a type the context has no page for. These slips are easy to make and only show up when someone clicks through the wizard.

My plan is a single ordered, static table of page descriptors. Each entry holds the page type used in the chain, the resource key prefix (for example "wizPageFontName") and a factory. The factory takes the shared data, the title and the step name and returns a WizPageBase. CreateWizPages then walks the table once. For each entry it builds the page, adds it, and fills the chain slot at the same index. It calls InitPageChain with 0 and chain.Length - 1. The chain, its bounds and the resource lookups all come from the one list, so adding a page means adding one table row.

I considered deriving the resource keys from the type name by lowering the first letter. WizPageFontName would give "wizPageFontName", and all four current pages would fit. But that ties the localisation keys to class names, and a harmless rename would silently break that page's title and step name. Keeping the prefix explicit in the table costs one string per row and keeps the keys stable.

The factory takes the title and step name, not the page object. That way Title and StepName are still set exactly as today, with an object initializer on the concrete page type, for example new WizPageFontName (data) { Title = title, StepName = step }. I do not need to assume these properties are reachable through a WizPageBase reference. The lambdas return the concrete page, which converts implicitly to WizPageBase, the type the current code already uses for its page variable.

Because each row names its type twice, once as PageType and once inside the factory, the two could drift apart. A small helper, CreatePage, reads both resource strings, calls the factory, and checks that the result is non-null and that its GetType() equals the listed PageType. If not, it throws InvalidOperationException with the expected type name. The chain identifies pages by type, so a mismatch would probably leave a chain entry with no page behind it. Failing as the dialog builds itself is far easier to diagnose than a wizard that stalls on a step.

Initialize has a second problem. Every assignment to Initializer creates a new WizardContext and subscribes HandleRequestClose to its RequestClose event. It never unsubscribes from the previous context. A second assignment leaves two contexts wired to the same handler. If the old one ever raises RequestClose, the handler sets DialogResult using Result, which reads the new context, so a stale wizard can close the dialog with the new wizard's outcome. The setter's comment already promises that each assignment rebuilds the wizard, and a clean rebuild includes letting go of the old context. I detach the handler from the previous context after Initializer.InitData returns and before the new context is created. If InitData throws, the dialog keeps its old, fully wired context instead of being left with nothing able to close it.

Behaviour for today's caller stays the same. The command handler creates the dialog, assigns a DefFontWizardInitializer once and later reads Result. With one assignment there is no previous context to detach. The table lists the same four pages in the same order, with the same resource keys, so AddPage receives the same pages in the same sequence. The chain holds the same four types, and InitPageChain again receives 0 and 3. StepLabelCount stays 5 and RenameLastNext stays true, because I do not touch the WizardContext initializer. The only difference in ordering is that each page's resource strings are now read just before that page is built rather than inside each block. That is not observable. A missing resource still produces a null title, as GetString does now.

Two examples make this concrete. With the current four pages, the old code calls InitPageChain with 0 and 3, and the new code computes chain.Length - 1 = 3, so the call is identical. With a hypothetical fifth row appended, the old code, if only the blocks and array were updated, would still pass 3 while the chain holds five types. The new code passes 4 with no further change. For re-initialisation, assigning Initializer twice today leaves the first context still subscribed. Afterwards only the second context is subscribed, and a RequestClose from the first context no longer reaches HandleRequestClose.

Several comments need updating. The header says the window creates four pages in a fixed chain. It should now say the pages are listed once in an ordered table and that re-assignment detaches the previous context. The comment above InitPageChain about indexes 0 and 3 goes away with the literal, replaced by one explaining that the chain and its bounds follow the table. The setter comment gains a sentence noting that only the newest context can close the window. The descriptor is a private nested class, and the table is private and static. Public members keep their names and behaviour.

A test should check that the dialog's context ends up with the four page types in table order and that the chain bounds are 0 and 3. It should check that a descriptor whose factory builds a different type than its PageType throws InvalidOperationException during initialisation. It should also check that after two assignments to Initializer, raising RequestClose on the first context does not set DialogResult, while raising it on the second still sets it to true when the data is a FontWizardData.

@@ -1,6 +1,8 @@
 /*
  * Window that hosts the font creation wizard. Setting Initializer builds the wizard context from
- * initial data and creates four pages in a fixed chain. All pages share one FontWizardData
+ * initial data and creates four pages, listed once in an ordered page table that also defines the
+ * chain and the resource keys. Setting Initializer again detaches the previous context before the
+ * new one is built. All pages share one FontWizardData
  * instance, and Result returns that same object from the context. The context's close request sets
  * the dialog result, which is true only when that object is present.
  */
@@ -25,6 +27,39 @@
 		private IFontWizardInit _initializer;
 		private static readonly System.Resources.ResourceManager _res = new System.Resources.ResourceManager ("FontManager.Resources.LanguageResources.Local.FontWizard.FontWizardDlgRes", typeof (App).Assembly);
 
+		// Pages in wizard order. The chain, its first and last index and the resource keys are all
+		// taken from this table, so a page is added or moved by changing one row.
+		private static readonly PageDescriptor[] _pages = new[]
+		{
+			new PageDescriptor (typeof (WizPageFontName), "wizPageFontName", (data, title, step) => new WizPageFontName (data) { Title = title, StepName = step }),
+			new PageDescriptor (typeof (WizPageFontSize), "wizPageFontSize", (data, title, step) => new WizPageFontSize (data) { Title = title, StepName = step }),
+			new PageDescriptor (typeof (WizPageFontProportion), "wizPageFontProportion", (data, title, step) => new WizPageFontProportion (data) { Title = title, StepName = step }),
+			new PageDescriptor (typeof (WizPageStore), "wizPageStore", (data, title, step) => new WizPageStore (data) { Title = title, StepName = step })
+		};
+
+		#endregion
+		//--- Nested types ---//
+
+		#region Nested types
+
+		/// <summary>
+		/// One wizard page: the page type used in the chain, the prefix of its "_Title" and
+		/// "_StepName" resource keys and a factory that builds it from the shared data.
+		/// </summary>
+		private sealed class PageDescriptor
+		{
+			public PageDescriptor(Type pageType, string resourcePrefix, Func<FontWizardData, string, string, WizPageBase> factory)
+			{
+				PageType = pageType;
+				ResourcePrefix = resourcePrefix;
+				Factory = factory;
+			}
+
+			public Type PageType { get; private set; }
+			public string ResourcePrefix { get; private set; }
+			public Func<FontWizardData, string, string, WizPageBase> Factory { get; private set; }
+		}
+
 		#endregion
 		//--- Constructors ---//
 
@@ -46,7 +81,8 @@
 			set
 			{
 				// Null is rejected before anything is stored. Each valid assignment rebuilds the
-				// wizard, and Result depends on the context created there.
+				// wizard, and Result depends on the context created there. Only the newest
+				// context can close the window.
 				if (value == null)
 					throw new ArgumentNullException ();
 
@@ -68,6 +104,12 @@
 		private void Initialize()
 		{
 			FontWizardData data = Initializer.InitData ();
+
+			// A previous assignment left its context wired to this window; detach it so a stale
+			// wizard cannot close the dialog with the new wizard's result.
+			if (_wizContext != null)
+				_wizContext.RequestClose -= HandleRequestClose;
+
 			_wizContext = new WizardContext (data) {StepLabelCount = 5, RenameLastNext = true};
 			DataContext = _wizContext;
 			_wizContext.RequestClose += HandleRequestClose;
@@ -77,22 +119,30 @@
 
 		private void CreateWizPages(FontWizardData wizardData)
 		{
-			WizPageBase page = new WizPageFontName (wizardData) { Title = _res.GetString ("wizPageFontName_Title"), StepName = _res.GetString ("wizPageFontName_StepName") };
-			_wizContext.AddPage (page);
+			// Pages are added and chained in table order, so the chain always names exactly the
+			// pages that were added and runs from the first entry to the last.
+			Type[] chain = new Type[_pages.Length];
+			for (int i = 0; i < _pages.Length; i++)
+			{
+				_wizContext.AddPage (CreatePage (_pages[i], wizardData));
+				chain[i] = _pages[i].PageType;
+			}
 
-			page = new WizPageFontSize (wizardData) { Title = _res.GetString ("wizPageFontSize_Title"), StepName = _res.GetString ("wizPageFontSize_StepName") };
-			_wizContext.AddPage (page);
+			_wizContext.InitPageChain (chain, 0, chain.Length - 1);
+		}
 
-			page = new WizPageFontProportion (wizardData) { Title = _res.GetString ("wizPageFontProportion_Title"), StepName = _res.GetString ("wizPageFontProportion_StepName") };
-			_wizContext.AddPage (page);
+		private static WizPageBase CreatePage(PageDescriptor descriptor, FontWizardData wizardData)
+		{
+			string title = _res.GetString (descriptor.ResourcePrefix + "_Title");
+			string stepName = _res.GetString (descriptor.ResourcePrefix + "_StepName");
+			WizPageBase page = descriptor.Factory (wizardData, title, stepName);
 
-			page = new WizPageStore (wizardData) { Title = _res.GetString ("wizPageStore_Title"), StepName = _res.GetString ("wizPageStore_StepName") };
-			_wizContext.AddPage (page);
+			// The chain refers to pages by type, so a factory that builds another type than the
+			// one listed would leave a chain entry without its page.
+			if (page == null || page.GetType () != descriptor.PageType)
+				throw new InvalidOperationException ("Wizard page factory does not match " + descriptor.PageType.Name + ".");
 
-			// The indexes 0 and 3 match the first and last positions in this four-entry page
-			// order.
-			Type[] chain = new[] { typeof(WizPageFontName), typeof(WizPageFontSize), typeof(WizPageFontProportion), typeof(WizPageStore) };
-			_wizContext.InitPageChain (chain, 0, 3);
+			return page;
 		}
 
 		#region Event handlers
